Approving or unapproving a loop fails when one of its three date cells in the grid is blank. Only a cell with no value at all counts as having no date. An empty or whitespace-only cell is passed on for date conversion, which throws, so that loop's change does not go through.

A blank date cell should mean that there is no date to take from the grid: the loop keeps the date it already has, and its other dates and its approval state are still applied. This must hold both for loops already reserved and for those being added. Text that is present but is not a date should still be rejected as it is today.

SetLoopDeleteState copies three date cells from the grid row into the loop: LoopIFCDate, LoopConstructionDate and LoopAsBuiltDate. Each copy is guarded by a test that the cell's Value is not null, and then Convert.ToDateTime runs on the value. The same three guarded copies stand twice, once for a loop that already exists and once for a loop that is about to be added. The guard is meant to say that the cell has a date, but all it really says is that the cell has an object.

An empty string is an object, so it passes the guard, and Convert.ToDateTime throws a FormatException on it. The comment beside the first copy says that the cells hold text made by GetFormattedDate or by the calendar. A formatter of that kind probably returns an empty string for a date that was never set, though what it returns still has to be checked. If it does, a blank cell is an ordinary state for a loop with no construction or as-built date yet, and not a rare accident.

Take a row whose IFC cell is "" and whose construction cell is "Mar 05, 2012". Under the present lines the first test is true, the conversion of "" throws, and neither ConstructionDate nor LastEdit is ever assigned. DeletedState has been set on the object in memory by then, but the exception leaves before the save that presumably follows. Under the new lines ForecastedImplementation keeps the value the loop came with, ConstructionDate becomes 5 March 2012, and the method carries on to LastEditUserID and LastEdit.

For the meaning of a blank I follow what the code already does with null, which is to leave the loop's date alone. The alternative is to write DateTime.MinValue and treat a blank as a request to clear the date. I decide against it because nothing in these lines treats a missing value as a deletion, and a cell that is blank only because of how it was filled would then wipe a stored date without a word. The cost is that a date cannot be removed by blanking its cell, which is equally true of a null cell now.

I could widen each of the six conditions in place, but then the same rule would be written out six times, and the two branches could drift apart. One small method, GetRowDate, takes the row, the column and the loop's current date, and returns either the cell's date or that current date. Each branch then needs three assignments, and both branches necessarily agree on what blank means. Passing the current date in also keeps the method free of any knowledge of which loop property it serves.

Inside it, Convert.ToString turns null into an empty string and does the same for DBNull, and Trim makes a cell holding only spaces count as blank too. So "   " goes from a FormatException to keeping the loop's date, and DBNull goes from an InvalidCastException to the same result. One small difference is that a null cell now assigns the loop's own value back to it where the assignment used to be skipped. The value is unchanged, and I expect the setters to be plain ones.

I deliberately do not swallow text that is present but unreadable. A cell holding "TBD" throws a FormatException today and still does, because approving the loop while quietly dropping something that looks like input would hide a mistake. That is why I keep Convert.ToDateTime on the cell value and do not switch to DateTime.TryParse. A filled cell such as "Mar 05, 2012" goes through the same conversion as before, so valid dates read the same.

A test should pin down a row with one blank and two filled dates in each branch, checking that the blank one keeps the loop's date and that the other two are taken from the grid. It should also cover null, spaces only and "TBD", the last still throwing from the conversion. The code that creates this control uses only its parameterless constructor, and the new method is private, so nothing changes for it. I also extend the summary on SetLoopDeleteState, since the rule for blank cells is something a maintainer should find there.

@@ -599,7 +599,8 @@
 
         /// <summary>
         /// A row with a Beacon LoopID updates that loop; a row without one reads the loop from MELRADEX
-        /// and adds it to Beacon, which is what reserves it.
+        /// and adds it to Beacon, which is what reserves it. In both cases a blank date cell leaves
+        /// that date of the loop as it was read.
         /// </summary>
         private void SetLoopDeleteState(DataGridViewRow row, bool markApproved) {
 
@@ -622,20 +623,11 @@
                     }
 
                     //check if the date fields were updated on the view before marking as approved.
-                    if (row.Cells[LoopTableColumns.LoopIFCDate.ToString()].Value != null) {
-                        // The date cells hold text made by GetFormattedDate or by the calendar.
-                        loop.ForecastedImplementation = Convert.ToDateTime(row.Cells[LoopTableColumns.LoopIFCDate.ToString()].Value);
-                    }
-
                     // The dates shown may be project dates filled in by the worker, and saving
                     // writes them into the loop.
-                    if (row.Cells[LoopTableColumns.LoopConstructionDate.ToString()].Value != null) {
-                        loop.ConstructionDate = Convert.ToDateTime(row.Cells[LoopTableColumns.LoopConstructionDate.ToString()].Value);
-                    }
-
-                    if (row.Cells[LoopTableColumns.LoopAsBuiltDate.ToString()].Value != null) {
-                        loop.AsBuiltDate = Convert.ToDateTime(row.Cells[LoopTableColumns.LoopAsBuiltDate.ToString()].Value);
-                    }
+                    loop.ForecastedImplementation = GetRowDate(row, LoopTableColumns.LoopIFCDate, loop.ForecastedImplementation);
+                    loop.ConstructionDate = GetRowDate(row, LoopTableColumns.LoopConstructionDate, loop.ConstructionDate);
+                    loop.AsBuiltDate = GetRowDate(row, LoopTableColumns.LoopAsBuiltDate, loop.AsBuiltDate);
 
                     // The last editor is recorded as the loop's MELRADEX user, not the person using
                     // this screen.
@@ -658,17 +650,9 @@
                             loop.DeletedState = (short)TagUtility.ApprovalState.ToBeApproved;
                         }
 
-                        if (row.Cells[LoopTableColumns.LoopIFCDate.ToString()].Value != null) {
-                            loop.ForecastedImplementation = Convert.ToDateTime(row.Cells[LoopTableColumns.LoopIFCDate.ToString()].Value);
-                        }
-
-                        if (row.Cells[LoopTableColumns.LoopConstructionDate.ToString()].Value != null) {
-                            loop.ConstructionDate = Convert.ToDateTime(row.Cells[LoopTableColumns.LoopConstructionDate.ToString()].Value);
-                        }
-
-                        if (row.Cells[LoopTableColumns.LoopAsBuiltDate.ToString()].Value != null) {
-                            loop.AsBuiltDate = Convert.ToDateTime(row.Cells[LoopTableColumns.LoopAsBuiltDate.ToString()].Value);
-                        }
+                        loop.ForecastedImplementation = GetRowDate(row, LoopTableColumns.LoopIFCDate, loop.ForecastedImplementation);
+                        loop.ConstructionDate = GetRowDate(row, LoopTableColumns.LoopConstructionDate, loop.ConstructionDate);
+                        loop.AsBuiltDate = GetRowDate(row, LoopTableColumns.LoopAsBuiltDate, loop.AsBuiltDate);
 
                         loop.LastEditUserID = loop.MELRADEXUserID;
                         loop.LastEdit = System.DateTime.Now;
@@ -702,6 +686,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the date in the given date column of the row, or currentDate when the cell is
+        /// blank. Text that is not a date still throws.
+        /// </summary>
+        private DateTime GetRowDate(DataGridViewRow row, LoopTableColumns column, DateTime currentDate) {
+
+            // The date cells hold text made by GetFormattedDate or by the calendar.
+            object cellValue = row.Cells[column.ToString()].Value;
+
+            // Convert.ToString gives an empty string for null, so one test covers every blank cell.
+            if (Convert.ToString(cellValue).Trim().Length == 0) {
+                return currentDate;
+            }
+
+            return Convert.ToDateTime(cellValue);
         }
 
         private void loopDataGridView_CellClick(object sender, DataGridViewCellEventArgs e) {
